The tab handling in MutualAidRequestPopup is harder to follow than it should be. Loading the group list also builds the tabs, and building the tabs also selects the first one, so the opening sequence cannot be read from OnOpen. The tab building method takes a parameter that hides the field of the same name, and the cleanup looks up the same list entry again for every step. Please simplify this so that setting up and tearing down a single tab each read as one clear unit. Players and callers must notice no difference.

The popup does a simple thing: it gets the trade assistance groups from config, makes one tab per group, selects the first tab and sets the title. OnOpen does not say so. It stores memberData, then calls InitDatas and UpdateUI. InitDatas sounds like it only loads data, yet it also calls InitTabs, and InitTabs ends by calling SetFirstTabSelect. To learn that opening the popup already selects a tab, I have to go through two methods whose names promise something else.

InitTabs has a second awkwardness. It takes a parameter called groupList, and the class keeps the list under that same name, since InitDatas assigns it just before passing it on. Inside the method the parameter hides the field. Both refer to the same list today, so nothing misbehaves, but OnTabItemClickHandler indexes the field while the tabs are built from the parameter. The id given to a tab is only right while those two are the same list, and the signature suggests they could differ. Reading the field directly removes that doubt.

The loop body in InitTabs is the third point. It instantiates the template, places it under the table, activates it, fetches the TabItemRender, subscribes the handler, sets id and title, and finally adds the result to tabRenderList. Everything except the last step concerns one tab only. ClearData is its mirror image: it detaches, deactivates, unsubscribes and destroys each tab, writing tabRenderList[i] afresh in each of those steps. The subscription and its matching unsubscription are a pair that has to stay together, and that is easier to check when each sits in a small method about one tab.

So I give the class a CreateTab and a DestroyTab, each dealing with a single tab, and let CreateTabs and ClearTabs do the looping. CreateTab takes the id and the group, and returns the finished TabItemRender. CreateTabs adds it to the list and then repositions the table and resets the scroll view. OnOpen fetches the group list itself, builds the tabs, selects the first and updates the title, so the whole sequence is legible in one place.

Order matters here, and I keep it. The group list is assigned before any tab exists, because the selection handler reads groupList[id] and memberData when it calls requestPage.ShowContent. The first selection still comes after Reposition and ResetPosition, and UpdateUI still comes last. Within one tab, the handler is still subscribed before SetTabItem runs, and the object is still activated before its TabItemRender is fetched. On the way out, the tab is still detached from its parent and deactivated before the unsubscription and the Destroy call, and requestPage.Dispose still follows the tab cleanup.

Take a config list with two groups titled "Food" and "Wood". Under the present lines the loop runs with i at 0 and 1, calls SetTabItem(0, "Food") and SetTabItem(1, "Wood"), and adds both tabs in that order. Under the new lines CreateTabs calls CreateTab(0, group) and CreateTab(1, group) with the same two groups, and these make the same SetTabItem calls. A click that reports id 1 reaches groupList[1], the "Wood" group, in both cases. On close, both versions detach, deactivate, unsubscribe and destroy tab 0 and then tab 1, and leave the list empty.

Now take an empty group list. At present the loop does nothing, the table and scroll view are still refreshed, and SetFirstTabSelect is still called. The new lines do the same: CreateTabs makes no tab, refreshes both, and OnOpen then calls SetFirstTabSelect. I deliberately add no early return for this case, since skipping the refresh would be a small change in what happens. If the list itself were null, reading its Count would throw in either version, before any tab is made.

I did consider doing away with the index altogether, for example by subscribing a closure that captures the group, so that tabs and groups need not share an order. That would make the unsubscription harder, because the same delegate instance has to be kept for the matching removal. The tab probably also needs its id for its own purposes, as SetTabItem takes one. Keeping the index and stating clearly that it points into groupList is the smaller step, and it leaves TabItemRender alone.

I also considered foreach in the cleanup, which would read slightly shorter. The class loops over tabRenderList by index, and with DestroyTab doing the work the indexed entry appears only once anyway, so I stay with the for loop. Another possibility was to keep InitDatas and only move the selection out of InitTabs, but that would leave a method named after data that creates game objects, which is the part that misleads most.

Two names change along with this. ClearData touches nothing but tabs, so it becomes ClearTabs, the counterpart of CreateTabs. ResetOtherTags speaks of tags where everything else speaks of tabs, and the job is to deselect the tabs other than the clicked one, so it becomes DeselectOtherTabs. Its argument and its loop stay as they are. It is still called first in the click handler, before the request page is shown.

None of the renamed or dissolved methods is public, so other classes cannot call them directly. Callers create a MutualAidRequestPopup.Parameter and open "Alliance/MutualAidRequestPopup" through UIManager, and neither that type nor the way it is read changes. The one thing that still has to be checked is whether any prefab or message call refers to the old method names as strings. I think that is unlikely for helpers like these, but a search for InitDatas, InitTabs, ClearData and ResetOtherTags settles it.

A test is best done in play mode with a small group list and a tab template. It should pin down that the number of tabs equals the number of groups, that they appear in list order with the right titles, and that the request page receives the first group straight after opening. It should also click the second tab and expect the second group, then close the popup and expect every tab to be destroyed. Opening again after that should give the same number of tabs as the first time, which shows that ClearTabs really empties the list.

@@ -39,42 +39,42 @@
 		// A parameter of another type makes p null, and the next line then throws.
 		Parameter p = orgParam as Parameter;
 		memberData = p.memberData;
-		InitDatas();
+		groupList = ConfigManager.inst.DB_TradeAssistanceGroup.GetGroupList();
+		CreateTabs();
+		SetFirstTabSelect();
 		UpdateUI();
 	}
 
 	public override void OnClose(UI.UIControler.UIParameter orgParam = null)
 	{
 		base.OnClose(orgParam);
-		ClearData();
+		ClearTabs();
 		requestPage.Dispose();
 	}
 
-	void InitDatas()
-	{
-		groupList = ConfigManager.inst.DB_TradeAssistanceGroup.GetGroupList();
-		InitTabs(groupList);
-	}
-
-	private void InitTabs(List<TradeAssistanceGroupInfo> groupList)
+	private void CreateTabs()
 	{
 		for (int i = 0; i < groupList.Count; i++)
 		{
-			GameObject go = GameObject.Instantiate(tabTemplate);
-			go.transform.parent = tabTable.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive(true);
-			TabItemRender tabRender = go.GetComponent<TabItemRender>();
-			tabRender.ClickedByTabIDEvent += OnTabItemClickHandler;
-			// The index i is the id the tab passes back to OnTabItemClickHandler, which uses it to
-			// index groupList.
-			tabRender.SetTabItem(i,groupList[i].LocTitle);
-			tabRenderList.Add(tabRender);
+			tabRenderList.Add(CreateTab(i, groupList[i]));
 		}
 		tabTable.Reposition();
 		tabScrollView.ResetPosition();
-		SetFirstTabSelect();
+	}
+
+	// The id is the group's index in groupList. The tab passes it back to OnTabItemClickHandler,
+	// which uses it to look the group up again.
+	private TabItemRender CreateTab(int id, TradeAssistanceGroupInfo group)
+	{
+		GameObject go = GameObject.Instantiate(tabTemplate);
+		go.transform.parent = tabTable.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.SetActive(true);
+		TabItemRender tabRender = go.GetComponent<TabItemRender>();
+		tabRender.ClickedByTabIDEvent += OnTabItemClickHandler;
+		tabRender.SetTabItem(id, group.LocTitle);
+		return tabRender;
 	}
 
 	private void SetFirstTabSelect()
@@ -86,11 +86,11 @@
 
 	private void OnTabItemClickHandler(int id)
 	{
-		ResetOtherTags(id);
+		DeselectOtherTabs(id);
 		requestPage.ShowContent(groupList[id],memberData);
 	}
 
-	void ResetOtherTags(int id)
+	void DeselectOtherTabs(int id)
 	{
 		for (int i = 0; i < tabRenderList.Count; i++)
 		{
@@ -105,17 +105,22 @@
 		this.title.text = Utils.XLAT("marketplace_item_trade_uppercase_title");
 	}
 
-	void ClearData()
+	void ClearTabs()
 	{
 		for (int i = 0; i < tabRenderList.Count; i++)
 		{
-			tabRenderList[i].transform.parent = null;
-			tabRenderList[i].gameObject.SetActive(false);
-			// Unsubscribing releases this popup from the tab's event before the tab is destroyed.
-			tabRenderList[i].ClickedByTabIDEvent -= OnTabItemClickHandler;
-			GameObject.Destroy(tabRenderList[i].gameObject);
+			DestroyTab(tabRenderList[i]);
 		}
 		tabRenderList.Clear();
+	}
+
+	private void DestroyTab(TabItemRender tabRender)
+	{
+		tabRender.transform.parent = null;
+		tabRender.gameObject.SetActive(false);
+		// Unsubscribing releases this popup from the tab's event before the tab is destroyed.
+		tabRender.ClickedByTabIDEvent -= OnTabItemClickHandler;
+		GameObject.Destroy(tabRender.gameObject);
 	}
 
 	public void OnCloseBtnClicked()
